When a DALI power supply view model takes over another model's values, listeners are told twice. The first notification arrives before anything has been copied, so a handler reading the model at that point sees the old values and does its work for nothing.

A copy should announce itself exactly once, after the new values are in place. The view model's own event subscriptions should be quiet while values are being taken over and active again afterwards, even if the copy fails. A failed copy should announce nothing. Cloning and plain data copies should behave as they do today.

The sealed DaliPowerSupplyViewModel overrides Copy and does things in an odd order. It unsubscribes its events, subscribes them again straight away, raises InvokeViewModelChanged(true), and only then calls base.Copy. That base method, in DaliPowerSupplyViewModelData, copies through FeatureViewModel and raises InvokeViewModelChanged(true) a second time. The comment on the override says as much: listeners see two events per copy.

The first of those events is the harmful one. Take a target whose enabled flag is false and a source whose flag is true. Under the present lines a listener is called once while the target still reads false, then again when it reads true. A handler that redraws or compares on each call does a full pass on stale data. With the new order the same copy gives one call, and the flag already reads true when it arrives.

The subscription handling has a related flaw. Unsubscribing and resubscribing back to back, before anything is copied, protects nothing: the handlers are attached again by the time the values move. I take the pair to be meant as a bracket around the copy, so that single value changes are not forwarded as changes of the whole model, and so that handlers end up on whatever objects the copy leaves behind. This model holds only the inherited enabled flag, so the visible effect today is probably small, but the bracket should still enclose the work it is there for.

The smallest repair would be to delete the early InvokeViewModelChanged(true) from the sealed override and move SubscribeEvents below base.Copy. That is not quite right, because base.Copy raises its notification before returning, so the one remaining event would fire while the model is still unsubscribed. A listener that reacts by changing the model would then have that change missed by the model's own handlers. I want the sequence to be detach, copy, reattach, announce, and the announcement sits in the base class.

So I separate the two jobs that the data class does in Copy. A protected virtual CopyModelState moves the values and nothing else, and Copy calls it and then raises the notification. The sealed class no longer overrides Copy at all; it overrides CopyModelState and wraps the base call in the unsubscribe and subscribe pair. The count and timing of the notification are then decided in one place, and the derived class cannot add a second one by accident. A flag that suppresses notifications during a copy would also work, but it adds mutable state to solve what is only an ordering problem.

Failure needs some care. Today the events are already subscribed again when base.Copy runs, so an exception there leaves the model listening. Once the copy sits inside the bracket, a throw would leave it permanently detached, so the resubscription goes into a finally block. The exception still reaches the caller, and since Copy never gets as far as InvokeViewModelChanged(true), nobody is told about a copy that did not complete. Today the early event would already have gone out in that case.

The private constructor behind cloning also calls Copy, and I leave that call alone. The object being built there is the plain data type, so the data class version of CopyModelState runs, no subscription is touched, and the notification is raised as before. The comment beside it explains this in terms of Copy being overridden, which stops being the relevant point, so it has to talk about CopyModelState instead. The data handler clones its target data and casts the result to DaliPowerSupplyViewModelData, and that keeps working because the clone's type does not change.

Callers keep the same public Copy(FeatureViewModel) on both types; on the sealed one it is now simply inherited. What they can notice is one event instead of two. A listener that relied on the early call to look at the previous values would lose that chance, though I think that is unlikely given that both calls pass the same argument. It also remains to be checked whether FeatureViewModel.Copy raises anything itself; the existing comment's count of two suggests that it does not.

A test should attach a listener to a DaliPowerSupplyViewModel, copy from a model with a different enabled flag, and assert one call with the new value already readable inside the handler. A second should copy twice in a row and expect two calls in total, which shows that handlers do not pile up. A third should force the copy to throw, expect no notification, and then confirm that a later successful copy still announces itself once.

@@ -1,8 +1,9 @@
 /*
  * View models for the power supply feature, holding only the inherited enabled flag and no
  * parameters of their own. DaliPowerSupplyViewModelData supplies cloning, comparison, and copying
- * that raises a change notification. The sealed DaliPowerSupplyViewModel adds event subscription
- * at construction and again around each Copy.
+ * that raises a single change notification once the copied state is in place. The sealed
+ * DaliPowerSupplyViewModel adds event subscription at construction and suspends it while state
+ * is being copied.
  */
 using FeatureGenerics.ViewModel;
 
@@ -17,21 +18,29 @@
         }
 
         /// <summary>
-        /// The order is: resubscribe events, raise a change notification, then call base.Copy,
-        /// which copies and raises a second notification, so listeners see two events per copy.
+        /// Detaches the events while the state is copied and attaches them again afterwards, also
+        /// when copying fails. The change notification is left to Copy, which raises it after this
+        /// method has returned, so listeners see one event per copy.
         /// </summary>
-        public override void Copy(FeatureViewModel model)
+        protected override void CopyModelState(FeatureViewModel model)
         {
             this.UnsubscribeEvents();
 
-            this.SubscribeEvents();
-
-            this.InvokeViewModelChanged(true);
-
-            base.Copy(model);
+            try
+            {
+                base.CopyModelState(model);
+            }
+            finally
+            {
+                this.SubscribeEvents();
+            }
         }
     }
 
+    /// <summary>
+    /// Derived types that have to act around a copy override CopyModelState rather than Copy, so
+    /// that the change notification stays in one place.
+    /// </summary>
     public class DaliPowerSupplyViewModelData : FeatureViewModel
     {
         public DaliPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
@@ -43,8 +52,8 @@
         private DaliPowerSupplyViewModelData(DaliPowerSupplyViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
-            // Copy is virtual, but the object built here is the base data type, so
-            // DaliPowerSupplyViewModelData.Copy runs and no events are subscribed.
+            // Copy calls the virtual CopyModelState, but the object built here is the base data
+            // type, so DaliPowerSupplyViewModelData.CopyModelState runs and no events are subscribed.
             this.Copy(model);
         }
         public override object Clone()
@@ -60,11 +69,23 @@
             return viewModel == null ? false : this.EqualsWithParams(viewModel, compareEnable, compareConfiguration);
         }
 
+        /// <summary>
+        /// Copies the state and then raises one change notification. Nothing is raised when
+        /// copying throws.
+        /// </summary>
         public override void Copy(FeatureViewModel model)
         {
-            base.Copy(model);
+            this.CopyModelState(model);
 
             this.InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Takes over the state of the given model without raising the notification of Copy.
+        /// </summary>
+        protected virtual void CopyModelState(FeatureViewModel model)
+        {
+            base.Copy(model);
         }
 
         public override void InitializeParameterDictionary()
